The probe icon can show something other than what its own properties say. Initialize changes the label but leaves SubTypeName at its old value, so reading the property back is wrong and setting it to that old value again does nothing. A new icon whose Wires is still 0 shows whatever the markup contains instead of the two-wire graphic that 0 otherwise means. Make label and graphic follow SubTypeName and Wires from creation onward, including after Initialize and for a null name. Initialize must not disconnect a binding on SubTypeName. Wire count meanings stay the same.

The control keeps two pieces of state, Wires and SubTypeName, and draws each from a property change callback. That works as long as every write goes through the property and every value that matters arrives as a change. Both assumptions fail here, and those two failures are the whole problem.

The first failure is in Initialize. It assigns Wires, but writes the sensor name straight into tbSensorType.Text. SubTypeName never hears about it, so from then on the label and the property hold different values. The existing comment on Initialize admits as much, saying that SubTypeName keeps its old value and that a later change to it overwrites the text.

A concrete sequence shows why this is worse than a stale getter. Say SubTypeName is "A" and the label reads "A". Calling Initialize("B", 3) makes the label "B" while SubTypeName still returns "A". If a caller now sets SubTypeName to "A" to go back, the property system sees no difference, the callback does not run, and the label stays at "B". Once Initialize writes the property, it returns "B" after the call, the assignment of "A" is a real change, and the label returns to "A".

The second failure concerns the default. Wires is registered with 0, and its callback runs only on a change. The callback sends everything other than 4 and 3 to the two-wire graphic, so 0 clearly means two wires. Yet a new icon given 0, or given nothing, never reaches that code and shows whatever visibility the markup happens to set on the three grids. Going from 3 back to 0 does show two wires. The same value therefore has two possible pictures, depending on history.

The fix I want is a simple rule: the picture is always a function of the two properties. One instance method draws the wiring from Wires, another draws the label from SubTypeName, and the callbacks do nothing but call them. The parameterless constructor calls both right after InitializeComponent, when the named elements exist, which covers the defaults that no callback ever announces. The two-argument constructor chains to it and then calls Initialize, so there is one place where a new icon gets its first drawing.

An alternative is to leave the constructor alone and have Initialize force a redraw after setting the values. That repairs Initialize(name, 0) but leaves an icon placed in markup without Wires in its undefined state. Another is to register a default such as -1 so that 0 counts as a change, but that alters what a reader of Wires gets on an untouched icon, and an unset icon would still not be drawn. Drawing once at construction needs neither trick, and Initialize then needs no special case for equal values.

How Initialize writes SubTypeName matters. A plain assignment sets a local value, and that replaces a one-way binding on the property. Today Initialize leaves SubTypeName alone, so such a binding survives the call, and I do not want to take that away. SetCurrentValue changes the effective value and fires the callback while keeping the binding in place, so the next value from the source still arrives. With a two-way binding the name would also travel back to the source, which is what that mode asks for. The Wires assignment stays a plain one, exactly as it is now.

Sending the name through the property brings null into play. Initialize currently hands a null name directly to Text, but the SubTypeName callback calls ToString on the new value and would throw a NullReferenceException. If I only redirected Initialize, a call that gets through today could start failing. The label method therefore assigns SubTypeName to Text without any conversion, the same assignment Initialize makes now. A side effect is that setting SubTypeName itself to null no longer throws, so a binding whose source has no name yet probably just leaves the label blank.

For the wiring, the three branches each set three visibilities, nine assignments that have to agree with one another. I prefer one line per grid stating when it is shown: four wires when the count is 4, three when it is 3, two when it is neither. With 4 the present branches collapse the two-wire and three-wire grids and show the four-wire one, and the new conditions give true for four and false for the others. With 5 the present code falls into the last branch and shows two wires, and the new two-wire condition is true because 5 is neither 3 nor 4. The null test around the branches can go, since the property is an int and its new value is never null.

Reading Wires inside the method, instead of the event's NewValue, is safe because the property already reports the new value when the callback runs. It also lets the constructor use the same method, as it has no event arguments to pass. The same holds for SubTypeName and the label.

Some visible behaviour does shift, and that is intended. An icon created without any values now shows the two-wire graphic and an empty label, because that is what 0 and "" say. If the markup carries sample text in tbSensorType or shows another grid by default, a bare icon stops displaying it. Whether any view leans on such a sample still has to be checked, but one that wants a label can set SubTypeName. Initialize also now raises a change on SubTypeName, so anything bound to that property will see the name.

The comments need care, since several of them describe precisely the behaviour that goes away: the note that the grids keep their markup visibility until Wires changes, the one that says Initialize bypasses SubTypeName, and the two-argument constructor's remark on ordering. The rule about which count selects which graphic belongs with the method that now decides it, and the file header should state that the properties are the single source of what is drawn.

Tests have to create the control on an STA thread. They should pin that a new icon has only gridTwoWires visible and an empty label, that Initialize("X", 0) gives the same graphic with SubTypeName returning "X", and that counts 2, 3, 4 and 5 show two, three, four and two wires. One test should follow the "A", "B", "A" sequence, one should bind SubTypeName one-way, call Initialize, change the source and expect the label to follow, and one should pass a null name and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Draws a probe icon made of a sensor type label and one of three wiring graphics, chosen by the
- * wire count. Wires and SubTypeName are dependency properties whose change callbacks update the
- * named XAML elements. The control can therefore be driven by bindings or by calling Initialize
- * from code.
+ * wire count. Wires and SubTypeName are dependency properties and the only source of what is
+ * drawn: the constructor draws their defaults and their change callbacks redraw the named XAML
+ * elements. The control can therefore be driven by bindings or by calling Initialize from code,
+ * which sets the same two properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,38 +15,68 @@
     /// </summary>
     public partial class UcProbeIcon : UserControl
     {
+        /// <summary>
+        /// Draws the icon once from the current property values. The change callbacks do not run
+        /// for default values, so those would otherwise never reach the named elements.
+        /// </summary>
         public UcProbeIcon()
         {
             this.InitializeComponent();
+            this.UpdateWiring();
+            this.UpdateSensorLabel();
         }
 
         /// <summary>
-        /// Constructor for creating the icon in code. InitializeComponent must run first so that
-        /// the named elements exist before Initialize touches them.
+        /// Constructor for creating the icon in code. The parameterless constructor must run first
+        /// so that the named elements exist before Initialize changes the properties.
         /// </summary>
         public UcProbeIcon(string sensorName,int wires)
+            : this()
         {
-            this.InitializeComponent();
             this.Initialize(sensorName,wires);
         }
 
         /// <summary>
-        /// Sets the label text directly rather than through SubTypeName, so SubTypeName keeps its
-        /// old value and a later change to it overwrites this text. If wires equals the current
-        /// Wires value, no callback runs and the graphics stay as they are; for example,
-        /// Initialize(name, 0) on a new icon leaves the XAML's default graphics.
+        /// Sets Wires and SubTypeName; their callbacks redraw whatever changed. SubTypeName is set
+        /// with SetCurrentValue so that a binding on it stays connected and can still deliver
+        /// later values.
         /// </summary>
         public void Initialize(string sensorName, int wires)
         {
             Wires = wires;
-            this.tbSensorType.Text = sensorName;
+            SetCurrentValue(SubTypeNameProperty, sensorName);
+        }
+
+        /// <summary>
+        /// Shows exactly one wiring graphic: 4 selects four wires, 3 selects three wires, and any
+        /// other value, such as 2, 0 or 5, falls back to the two-wire graphic.
+        /// </summary>
+        private void UpdateWiring()
+        {
+            int wires = Wires;
+            SetShown(this.gridTwoWires, wires != 3 && wires != 4);
+            SetShown(this.gridThreeWires, wires == 3);
+            SetShown(this.gridFourWires, wires == 4);
+        }
+
+        private static void SetShown(UIElement element, bool shown)
+        {
+            element.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Writes SubTypeName into the sensor type label. A null name is passed on as it is.
+        /// </summary>
+        private void UpdateSensorLabel()
+        {
+            this.tbSensorType.Text = SubTypeName;
         }
 
 
         #region Dependency Properties
         /// <summary>
-        /// Default is 0, and the callback runs only on a change, so the grids keep their XAML
-        /// visibility until Wires is first set to a value other than 0.
+        /// Default is 0, which means the two-wire graphic. The callback runs only on a change, so
+        /// the constructor draws the default.
         /// </summary>
         public static readonly DependencyProperty WiresProperty =
         DependencyProperty.Register(
@@ -55,33 +86,12 @@
             new PropertyMetadata(0, new PropertyChangedCallback(WiresPropertyChanged)));
 
         /// <summary>
-        /// Shows exactly one wiring graphic: 4 selects four wires, 3 selects three wires, and any
-        /// other value, such as 2, 0 or 5, falls back to the two-wire graphic.
+        /// Redraws the wiring graphic for the new wire count.
         /// </summary>
         static void WiresPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var tILable = (UcProbeIcon)sender;
-            if (e.NewValue != null)
-            {
-                if ((int)e.NewValue == 4)
-                {
-                    tILable.gridTwoWires.Visibility = Visibility.Collapsed;
-                    tILable.gridThreeWires.Visibility = Visibility.Collapsed;
-                    tILable.gridFourWires.Visibility = Visibility.Visible;
-                }
-                else if((int)e.NewValue == 3)
-                {
-                    tILable.gridTwoWires.Visibility = Visibility.Collapsed;
-                    tILable.gridThreeWires.Visibility = Visibility.Visible;
-                    tILable.gridFourWires.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    tILable.gridTwoWires.Visibility = Visibility.Visible;
-                    tILable.gridThreeWires.Visibility = Visibility.Collapsed;
-                    tILable.gridFourWires.Visibility = Visibility.Collapsed;
-                }
-            }
+            tILable.UpdateWiring();
         }
 
         public int Wires
@@ -97,8 +107,8 @@
         }
 
         /// <summary>
-        /// Default is an empty string; as with Wires, the label changes only when a different value
-        /// is set.
+        /// Always holds the name shown in the label, whether it was set directly, by a binding or
+        /// by Initialize. Default is an empty string, which the constructor draws.
         /// </summary>
         public static readonly DependencyProperty SubTypeNameProperty =
         DependencyProperty.Register(
@@ -108,12 +118,12 @@
             new PropertyMetadata("", new PropertyChangedCallback(SubTypeNamePropertyChanged)));
 
         /// <summary>
-        /// Copies the text of the new value into the sensor type label.
+        /// Redraws the sensor type label for the new name.
         /// </summary>
         static void SubTypeNamePropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var tILable = (UcProbeIcon)sender;
-            tILable.tbSensorType.Text = e.NewValue.ToString();
+            tILable.UpdateSensorLabel();
         }
 
         public string SubTypeName
